When the ad dependencies are configured but one of the three required ones is null, reading it fails with a message saying the dependencies are not initialized and that `AdMobServiceLocator.Configure()` should be called first. That is wrong: the call was made, so the message sends whoever reads it after an ordering problem that does not exist. In that case the failure should say that null was passed and name every required dependency still missing, so all can be fixed at once. When `Configure` has not run, the present message should stay. The exception type, and when reads fail, should not change.

`ThrowBecauseNull<T>` is the fallback on the right of `??`, reached whenever a dependency's field is null. It has one message: the dependencies are not initialized, make sure `Configure` was called before this step. That is only one of the two ways a field can be null here.

The other way is in `Configure` itself. The two load gates fall back to `DefaultNeedLoadInterstitialAd` and `DefaultNeedLoadRewardAd`, but the comment there says plainly that null for the first three arguments leaves those fields null and their getters throwing. So `Configure` can complete, and a later read then claims that it was never called. The cause is that the class keeps no record of having been configured, and the helper answers as if a null field could only mean a missing call.

The wrong advice is costly because order really does matter in this class. The header comment says `Configure` must run before `AdSettings` is first touched, since its static constructor reads `CountryAnalyzer`. Somebody who gets the present message from that path will naturally go looking at startup order. An exception from a static constructor also arrives wrapped in a `TypeInitializationException`, so the inner message is the main clue, and it has to be true.

Take `Configure(null, null, analyzer)` followed by a read of `AnalyticsSender`. Today the exception text is "AdMod dependencies not initialized. Make sure you called AdMobServiceLocator.Configure() method before this step." With the new lines it is "AdMobServiceLocator.Configure() was called, but null was passed for: IAnalyticsSender, IInAppProductStatus." If nothing has called `Configure` at all, the same read gives the old sentence word for word, which is correct there.

I could reject null inside `Configure`, but that moves the failure to a different moment and breaks a program that passes null for something it never reads. The documented behaviour is that the getter throws, and I want to keep it. What is faulty is the explanation, so I am changing the explanation only. The exception stays a plain `Exception`, since a caller or test may match that exact type.

To tell the two cases apart I am adding a private `_isConfigured` flag, set as the last statement of `Configure`. The code offers a cheaper trick: the gate fields are always non-null after `Configure`, so a non-null `_needLoadRewardAd` already implies that the call happened. It would work, but it ties the error text to the gates having defaults, and it would quietly go wrong if that ever changed. A named flag says what is meant. Setting it last means it is only true once every assignment is done.

Naming just the dependency being read would already be an improvement, yet it would reveal the gaps one at a time. `AdvController` reads `AnalyticsSender` and then `InAppProductStatus`, so with both null a developer would fix the first, run again and meet the second. Listing all the null ones costs a small helper and a `System.Collections.Generic` import. It checks only the three required fields, because the gates cannot be null once `Configure` has completed. It names the interfaces, which are also the parameter types of `Configure`, so the reader can match them to arguments directly.

A repeated call needs no special treatment. If a second `Configure` passes null for something that the first one supplied, the field becomes null again, the flag is already true, and the list reflects the fields as they are at the time of the read. If a later call supplies everything, no getter reaches the helper. The comments need to follow: the header should mention that the message separates the two causes, the one in `Configure` should say what its getters now report, and the summary on the helper should describe both messages.

Tests should pin the mixed case: after `Configure(null, null, analyzer)`, reading `AnalyticsSender` throws an `Exception` whose message contains `IAnalyticsSender` and `IInAppProductStatus` but not `ICountryAnalyzer`, while `CountryAnalyzer` still returns the analyzer. Since all this state is static and the flag never goes back to false, such a test should configure the locator fully again afterwards. For the same reason, the unconfigured message can only be checked in a process where nothing has called `Configure` yet, so that case probably needs its own isolated run.

@@ -1,10 +1,12 @@
 /*
  * Holds the dependencies the ad code pulls at run time, set through Configure. Each getter throws
- * until its field is non-null. Configure must run before AdSettings is first touched, because the
+ * until its field is non-null, and the message tells apart a Configure that has not run from one
+ * that was given null. Configure must run before AdSettings is first touched, because the
  * AdSettings static constructor reads CountryAnalyzer. It must also run before AdvController
  * initializes, because InitAd copies these getters into fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beldero.ToolKit.AdMob
 {
@@ -15,6 +17,9 @@
         private static ICountryAnalyzer _countryAnalyzer;
         private static INeedLoadRewardAd _needLoadRewardAd;
         private static INeedLoadInterstitialAd _needLoadInterstitialAd;
+
+        // True once Configure has completed, even if it was given null for a required dependency.
+        private static bool _isConfigured;
 
         public static IAnalyticsSender AnalyticsSender
         {
@@ -58,19 +63,50 @@
             InAppProductStatus = inAppProductStatus;
             CountryAnalyzer = countryAnalyzer;
             // Only the two load gates get defaults, and their NeedLoad is true. Passing null for
-            // the first three leaves those fields null, so their getters still throw.
+            // the first three leaves those fields null, so their getters still throw, with a
+            // message that lists all of the missing ones.
             NeedLoadInterstitialAd = needLoadInterstitialAd ?? new DefaultNeedLoadInterstitialAd();
             NeedLoadRewardAd = needLoadRewardAd ?? new DefaultNeedLoadRewardAd();
+            _isConfigured = true;
         }
 
         /// <summary>
         /// Declared as returning T so it can stand on the right of ??. It never returns; it always
-        /// throws.
+        /// throws. The message depends on the cause: Configure has not run, or it ran and was given
+        /// null for a required dependency.
         /// </summary>
         private static T ThrowBecauseNull<T>()
         {
-            throw new Exception("AdMod dependencies not initialized. " +
-                                "Make sure you called AdMobServiceLocator.Configure() method before this step.");
+            if (!_isConfigured)
+            {
+                throw new Exception("AdMod dependencies not initialized. " +
+                                    "Make sure you called AdMobServiceLocator.Configure() method before this step.");
+            }
+
+            throw new Exception("AdMobServiceLocator.Configure() was called, " +
+                                "but null was passed for: " + ListMissingDependencies() + ".");
+        }
+
+        /// <summary>
+        /// Names the required dependencies that are null. The load gates are left out because
+        /// Configure always gives them a value.
+        /// </summary>
+        private static string ListMissingDependencies()
+        {
+            var missing = new List<string>();
+            if (_analyticsSender == null)
+            {
+                missing.Add(nameof(IAnalyticsSender));
+            }
+            if (_inAppProductStatus == null)
+            {
+                missing.Add(nameof(IInAppProductStatus));
+            }
+            if (_countryAnalyzer == null)
+            {
+                missing.Add(nameof(ICountryAnalyzer));
+            }
+            return string.Join(", ", missing);
         }
     }
 }
